The static transaction filters that narrow a list to one guest or account, including the one scoped to a single invoice, only select by reservation ID. For a conference this loses charges: a transaction that belongs to the conference but is booked under another reservation is dropped, although the layout itself matches such transactions by their conference ID. Callers should be able to ask either filter for a conference as well as a reservation, using the same matching rule as the layout, so the two agree. Calls that do not mention a conference must return exactly what they return today.

The layout and the static filters answer the same question, whether a transaction belongs here, in two different ways. `checkReservationID` knows about conferences: when `mRes.IsConference` is true and the transaction has a `ConfResID` above zero, it compares that ID with `mRes.ConfResID`, and only otherwise compares `ReservationID` with `resID2`. The filters skip any transaction whose `ReservationID` differs from `pReservationID`, and never look at `ConfResID`.

The cause is simply that the filters are static. They have no `mRes` to consult, and their parameters carry a reservation ID, an invoice type, a contact and an account, but nothing that says a conference is meant. A caller preparing one guest's share of a conference therefore has no way to express it, and whatever the filter drops can no longer be put back by a later layout of the filtered list.

Take a concrete list. The reservation is 100 and the conference is 7. Transaction A has `ReservationID` 100 and `ConfResID` 7, B has 101 and 7, C has 100 and 0, and D has 100 and 8. Suppose all four are uninvoiced and satisfy the guest test. Today the filter called for reservation 100 passes A, C and D and skips B. The conference branch of `checkReservationID` would accept A, B and C for conference 7 and refuse D, so the two disagree on both B and D.

I want an optional `pConfResID` at the end of all three signatures, with zero meaning that no conference is requested. With 7 passed in, B now gets through because its `ConfResID` equals 7, C still gets through on its reservation ID because it has no conference of its own, and D is skipped because it belongs to conference 8. With nothing passed, the test is the plain `ReservationID` comparison, and A, C and D pass exactly as they do now.

D deserves a second look, since it means that asking for a conference can also narrow the result. I could accept a transaction when either ID matches, which would never drop anything the filter keeps today. But that would put another conference's charge into this one's list, and it would leave the filter and the layout still disagreeing. Following the layout's rule is the purpose here, so a transaction's own positive conference ID takes precedence over its reservation ID.

Rather than write that rule a second and third time, I would lift it out of `checkReservationID` into a private static helper, `belongsToReservation`, and have the layout and both filters use it. Copying the branch into each filter would be quick, but this whole problem is one rule living in one place and being absent from another. The early exits in `checkReservationID` for the group folio stay where they are, because they depend on the layout's reservation and not on the transaction.

The helper takes a separate conference flag as well as the ID, and that is deliberate. If it inferred the conference from a positive ID alone, a reservation with `IsConference` true and a `ConfResID` of zero would change behaviour. Today a transaction with `ConfResID` 7 is refused there, because 7 is not 0; with an inferred flag it would fall through to the reservation comparison and might be accepted. Passing `mRes.IsConference` keeps that result as it is. The filters have only the ID, so they pass `pConfResID > 0` as the flag.

The other conditions in each filter must keep their place. In `FilterTransArray` the membership test stays on the left of the `||`, so `SdhTransaction.IsInvoiced` is still asked only about transactions that belong, and `pIgnoreIfReservation` still decides whether invoiced ones stay. In `FilterTransArrayFoInvoice` the `InvoiceID` test still applies unless `pInvIsCancelled` is true. For a cancelled invoice with a conference given, that means every transaction of the conference is considered, so its comment should mention the conference.

Compatibility is mostly a matter of parameter order. The web controllers call both `FilterTransArray` overloads with positional arguments that end in `false`, so a new optional parameter has to come last, and it must not disturb overload choice. The third argument, a `bool` in one and an `InvoiceType` in the other, still separates them. Optional values are filled in at compile time, so assemblies that use these methods need to be rebuilt together with this one, which is probably how they are built anyway.

The guest-flag overload forwards to the `InvoiceType` one, where `pIgnoreIfReservation` sits between `pShowAccountInfo` and the new parameter. I would pass the conference by name there, so `pIgnoreIfReservation` keeps its default of false without being spelled out. That also protects against an easy slip in a long positional list of integers and booleans. The overload's comment already says that invoiced transactions are dropped, and that remains true with a conference.

One limit is worth stating. The filters can only choose from the list they are given. If a caller loads transactions for reservation 100 alone, B is not in `pOldArray` and no conference ID will bring it in. Callers that want this have to load the conference's transactions first, and whether the present loading code does so still has to be checked. Nothing calls with a conference yet, so no existing output depends on that answer.

Tests should pin the four-transaction list above both ways: without a conference it gives A, C and D, with conference 7 it gives A, B and C. The same pair belongs on the invoice filter, once with a matching `InvoiceID`, and once with a different one, where only a cancelled invoice lets them through. A negative conference ID should behave like zero. For the layout, the case to hold fixed is `IsConference` true with `ConfResID` zero, where a transaction carrying a positive conference ID must still be refused.

@@ -2,7 +2,8 @@
  * Builds the grouped display lines for an invoice or folio from a reservation's transactions, and
  * filters transaction lists down to one guest or one account before layout. The static
  * LegacyTransactionLayout builds a layout object and returns its Transactions. The static
- * FilterTransArray variants pick the transactions of one reservation for either a contact or an
+ * FilterTransArray variants pick the transactions of one reservation, or of one conference when
+ * the caller gives a conference reservation ID, for either a contact or an
  * account. The private helpers answer the questions the grouping asks: whether a product, date,
  * levy or payment already has a line in mTransactions that matches on reservation, account,
  * contact, package, unit price and effective date, whether two transactions share a POS tab or
@@ -269,50 +270,53 @@
                 return true;
             }
 
-            // On a conference reservation, a transaction without a ConfResID goes to the else
-            // branch and is matched against resID2 instead.
-            if (mRes.IsConference && pTran.ConfResID > 0)
-            {
-                if (pTran.ConfResID == mRes.ConfResID)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (pTran.ReservationID == resID2)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return belongsToReservation(pTran, resID2, mRes.IsConference, mRes.ConfResID);
+        }
+
+        /// <summary>
+        /// The reservation rule shared by the layout and the static filters. For a conference, a
+        /// transaction that carries a ConfResID belongs only when that ID equals pConfResID, even
+        /// if its ReservationID is pReservationID. In every other case its ReservationID decides.
+        /// </summary>
+        private static bool belongsToReservation(SdhTransactionModel pTran, int pReservationID,
+            bool pIsConference, int pConfResID)
+        {
+            // On a conference, a transaction without a ConfResID is not tied to any conference, so
+            // it is matched against pReservationID below instead.
+            if (pIsConference && pTran.ConfResID > 0)
+            {
+                return (pTran.ConfResID == pConfResID);
+            }
+
+            return (pTran.ReservationID == pReservationID);
         }
 
         /// <summary>
         /// Convenience overload that maps the guest flag to InvoiceType.Guest or
         /// InvoiceType.Account. pIgnoreIfReservation stays false, so transactions that are already
-        /// invoiced are dropped.
-        /// </summary>
-        public static List<SdhTransactionModel> FilterTransArray(List<SdhTransactionModel> pOldArray, int pReservationID, bool pIsGuest, int pContactID, int pAccountID, bool pShowAccountInfo = false)
+        /// invoiced are dropped. pConfResID is passed on; zero or below means no conference.
+        /// </summary>
+        public static List<SdhTransactionModel> FilterTransArray(List<SdhTransactionModel> pOldArray, int pReservationID, bool pIsGuest, int pContactID, int pAccountID, bool pShowAccountInfo = false, int pConfResID = 0)
         {
             if (pIsGuest)
             {
-                return (FilterTransArray(pOldArray, pReservationID, InvoiceType.Guest, pContactID, pAccountID, pShowAccountInfo));
-            }
-
-            return (FilterTransArray(pOldArray, pReservationID, InvoiceType.Account, pContactID, pAccountID, pShowAccountInfo));
+                return (FilterTransArray(pOldArray, pReservationID, InvoiceType.Guest, pContactID, pAccountID, pShowAccountInfo, pConfResID: pConfResID));
+            }
+
+            return (FilterTransArray(pOldArray, pReservationID, InvoiceType.Account, pContactID, pAccountID, pShowAccountInfo, pConfResID: pConfResID));
         }
 
         /// <summary>
         /// Returns a new list with the transactions of pOldArray that belong to pReservationID and
         /// to the requested guest or account; each one is added through
         /// SdhTransaction.AddTranToTranArray. A null input gives an empty list rather than null. An
-        /// invoice type that the switch does not list adds nothing.
+        /// invoice type that the switch does not list adds nothing. When pConfResID is above zero,
+        /// transactions that carry a ConfResID are selected by that conference instead of by
+        /// pReservationID, as in the layout itself.
         /// </summary>
         public static List<SdhTransactionModel> FilterTransArray(List<SdhTransactionModel> pOldArray, int pReservationID,
                 InvoiceType pInvoiceType, int pContactID, int pAccountID, bool pShowAccountInfo = false,
-                bool pIgnoreIfReservation = false)
+                bool pIgnoreIfReservation = false, int pConfResID = 0)
         {
             List<SdhTransactionModel> NewArray = new List<SdhTransactionModel>();
 
@@ -323,10 +327,10 @@
 
             for (int i = 0; i < pOldArray.Count; i++)
             {
-                // A transaction for another reservation is always skipped. An invoiced one is
-                // skipped unless pIgnoreIfReservation is set. Because || short-circuits,
-                // IsInvoiced is only asked about transactions of the right reservation.
-                if (pOldArray[i].ReservationID != pReservationID ||
+                // A transaction for another reservation or conference is always skipped. An
+                // invoiced one is skipped unless pIgnoreIfReservation is set. Because ||
+                // short-circuits, IsInvoiced is only asked about transactions that belong.
+                if (!belongsToReservation(pOldArray[i], pReservationID, pConfResID > 0, pConfResID) ||
                     (SdhTransaction.IsInvoiced(pOldArray[i].TransactionID) && !pIgnoreIfReservation))
                 {
                     continue;
@@ -380,12 +384,13 @@
         /// keeps only the transactions that carry pInvoiceID, unless the invoice is cancelled, in
         /// which case every transaction of the reservation is considered. AccountGrouped is not
         /// handled here, so that type returns an empty list, and no account ID switches the mode to
-        /// account.
+        /// account. A pConfResID above zero selects by conference in the same way as in
+        /// FilterTransArray, so a cancelled invoice then considers the whole conference.
         /// </summary>
         public static List<SdhTransactionModel> FilterTransArrayFoInvoice(List<SdhTransactionModel> pOldArray,
             int pReservationID,
             InvoiceType pInvoiceType, int pContactID, int pAccountID, int pInvoiceID,
-            bool pInvIsCancelled)
+            bool pInvIsCancelled, int pConfResID = 0)
         {
             List<SdhTransactionModel> NewArray = new List<SdhTransactionModel>();
 
@@ -399,7 +404,7 @@
                 // For example, with pInvIsCancelled false and pInvoiceID 12, a transaction on
                 // invoice 15 is skipped. With pInvIsCancelled true, the invoice ID is not checked
                 // at all.
-                if (pOldArray[i].ReservationID != pReservationID ||
+                if (!belongsToReservation(pOldArray[i], pReservationID, pConfResID > 0, pConfResID) ||
                     (!pInvIsCancelled && pOldArray[i].InvoiceID != pInvoiceID))
                 {
                     continue;
